The Common library tests fail with almost no context. If the runner passes no argument, the command-line test dies with a bare index error. A failing IsSupported or registry check reports only "expected True, actual False". It does not say which culture, which registry view or which product code was involved. Nothing records the providers that were loaded or the temporary folder that was used. The tests should keep checking exactly what they check now, but a failure should say what went wrong and with which values.

The class holds four tests of the Common library. Each one works with values that only exist at run time. These are the process arguments, the providers that XmlLocalizationProviderFactory loads, a product code built from a new GUID, and a temporary folder with a random name. None of these values is recorded anywhere. When a test fails, the runner prints the assertion failure, and for several of the assertions here that is a bare boolean mismatch.

Take the command-line test. Its own comment says it needs the runner to pass at least one argument, because it reads args[1]. If the runner passes none, the first use of args[1] throws IndexOutOfRangeException. Someone reading the result has to go back to that comment to understand it. I want an explicit Assert.True(args.Length > 1, ...) whose message states the precondition. I also want the arguments and service.CommandLine written to the test output, so a failing DoesNotContain or StartsWith can be compared with what the process received. With the arguments "testhost.dll --port 123", args[1] is "--port". Today a failure of StartsWith shows only the two strings. With the new output, the joined list "testhost.dll | --port | 123" sits next to it.

For output, xUnit already offers ITestOutputHelper, injected through the test class constructor. Its text is attached to the result of the test that wrote it. Console output would be the other choice, but xUnit does not capture it per test, and a static logger would be worse with a process-wide LocalizationManager in play. That means a constructor taking ITestOutputHelper, a readonly field, and `using Xunit.Abstractions;` next to `using Xunit;`. The class is public, has no other constructor and is only created by the runner, so nothing else is affected.

In the localization test, the most opaque failures are Assert.True(manager.IsSupported(german)) and Assert.False on de-AT. When one of these breaks, the likely cause is the set of loaded providers, for example a missing German resource. I log every provider's culture name and mark the default one. I use only Culture and IsDefault, which ILocalizationProvider declares, as PartialProvider shows. The factory's providers can be concatenated with PartialProvider instances, so they are probably typed as that interface too. I also give both IsSupported assertions a message naming the culture and what was expected. The Localize assertions use Assert.Equal and Assert.Null, which already print the actual value, so I leave them alone.

I leave the restore of the providers where it is. The comment above it states plainly that the restore is skipped when an assertion fails. Turning it into try/finally would change behaviour, and the task is about diagnostics.

The registry test loops over Registry64 and Registry32 and asserts IsSoftwareInstalled after creating the key in one view. If the 32-bit pass fails, the report says only "Expected: True" and does not say which pass it was. I add the view and the product code to the assertion message. I also write a line before each CreateSubKey naming the key path and the view. The test needs administrator rights, and without them CreateSubKey throws. With the log line, the output then shows which key in which view the test was trying to write. The first Assert.False also gets a message naming the product code, because a GUID collision or a stray key is one way it can fail.

The ClearDirectory test creates a folder under the temporary path with a random name. If a step fails, the folder stays behind with a name nobody knows, since Directory.Delete is only reached at the end. Logging the folder path right after it is built fixes that. The safe-true call returns with no visible result. I log the entries left after it, which should be the undeletable c.txt, to show the error was swallowed and the file is still there. I also keep the exception that Assert.Throws returns and write it out in full. Its message and stack show whether it came from FailingFileWrap's "locked" or from somewhere else.

I considered asserting that the message equals "locked". ClearDirectory might wrap the error in a new IOException, though, and I cannot rule that out from here. Pinning the message could turn a correct implementation into a failure. So the exception is logged, not asserted.

As for edge cases, string.Join on the argument array and on GetFileSystemEntries copes with empty arrays, and view.ToString() gives "Registry64" or "Registry32". The only new assertion is the length check on args, and it only turns the existing IndexOutOfRangeException into a readable failure. Every existing check stays as strict as it is, and no expected text or value changes. The comments in the tests stay true, since their subject does not change.

To check the new diagnostics, I can run the command-line test with no extra argument. The failure should now carry the precondition message instead of an index error. Running the registry test without elevation should show the "Creating ... in the Registry64 view" line just before the access error.

@@ -19,6 +19,7 @@
 using Microsoft.Win32;
 using SystemWrapper.IO;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LanleVia.Tests
 {
@@ -28,12 +29,26 @@
     [Collection("Registry")]
     public class CommonTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Takes xUnit's per-test output so each test can record the values it works with; the
+        /// runner shows that output next to a failure.
+        /// </summary>
+        public CommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void CommandLineHoldsTheArgumentsWithoutProgramAndFlagsIgnoreCase()
         {
             // Needs the test runner to have passed at least one argument, since args[1] is read.
             var args = Environment.GetCommandLineArgs();
             var service = new CommandLineService();
+            this.output.WriteLine("Process arguments: " + string.Join(" | ", args));
+            this.output.WriteLine("CommandLine: " + service.CommandLine);
+            Assert.True(args.Length > 1, "The test runner passed no argument after the program path, so args[1] cannot be read.");
 
             Assert.DoesNotContain(args[0], service.CommandLine);
             Assert.StartsWith(args[1], service.CommandLine);
@@ -52,12 +67,13 @@
             // back to the default language.
             LocalizationManager.SetLocalizationProviders(providers.Concat(new[] { new PartialProvider() }).ToArray());
             var manager = LocalizationManager.Current;
+            this.output.WriteLine("Providers: " + string.Join(", ", providers.Select(p => p.Culture.Name + (p.IsDefault ? " (default)" : string.Empty))));
 
             Assert.Equal(CultureInfo.GetCultureInfo("en"), manager.DefaultLanguage);
-            Assert.True(manager.IsSupported(german));
+            Assert.True(manager.IsSupported(german), "Culture 'de' is not supported; no loaded provider reports it.");
             // German is supported but Austrian German is not, so IsSupported wants the exact
             // culture and does not accept a child of a supported one.
-            Assert.False(manager.IsSupported(CultureInfo.GetCultureInfo("de-AT")));
+            Assert.False(manager.IsSupported(CultureInfo.GetCultureInfo("de-AT")), "Culture 'de-AT' is reported as supported although only 'de' has a provider.");
 
             manager.CurrentLanguage = german;
             Assert.Equal("Die Datei http://host/a.exe ist nicht signiert.", manager.Localize("DownloadErrorDialog_ArtifactNotSignedMessage", "http://host/a.exe"));
@@ -80,7 +96,7 @@
             var productCode = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
             var keyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + productCode;
             // A product code made from a new GUID cannot be installed yet.
-            Assert.False(InstallationUtils.IsSoftwareInstalled(productCode));
+            Assert.False(InstallationUtils.IsSoftwareInstalled(productCode), "A product code made from a new GUID is already reported as installed: " + productCode);
 
             foreach (var view in new[] { RegistryView.Registry64, RegistryView.Registry32 })
             {
@@ -89,8 +105,9 @@
                     // The key exists in only one view at a time, so each pass proves that view
                     // alone is enough. Writing under HKEY_LOCAL_MACHINE needs administrator
                     // rights.
+                    this.output.WriteLine("Creating " + keyPath + " in the " + view + " view");
                     localMachine.CreateSubKey(keyPath).Dispose();
-                    Assert.True(InstallationUtils.IsSoftwareInstalled(productCode));
+                    Assert.True(InstallationUtils.IsSoftwareInstalled(productCode), "The Uninstall key for " + productCode + " exists only in the " + view + " view, but the software is not reported as installed.");
                     localMachine.DeleteSubKey(keyPath);
                 }
             }
@@ -100,6 +117,7 @@
         public void ClearDirectoryEmptiesTheFolderAndOnlySafeSwallowsErrors()
         {
             var folder = Path.Combine(Path.GetTempPath(), "clear-" + Guid.NewGuid().ToString("N"));
+            this.output.WriteLine("Working folder: " + folder);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.txt"), "a");
             File.WriteAllText(Path.Combine(folder, "sub", "b.txt"), "b");
@@ -114,7 +132,9 @@
             // Every file deletion now throws: safe true swallows the error, while safe false lets
             // the IOException out.
             failing.Clear(folder, true);
-            Assert.Throws<IOException>(() => failing.Clear(folder, false));
+            this.output.WriteLine("Left after the safe clear: " + string.Join(", ", Directory.GetFileSystemEntries(folder)));
+            var error = Assert.Throws<IOException>(() => failing.Clear(folder, false));
+            this.output.WriteLine("Clear with safe false threw: " + error);
             Directory.Delete(folder, true);
         }
 
